On older devices, two register reads can fail without anyone knowing. One failure makes the data frame format fall back to the original black board format. The other drops the totalizer average from the frame description. The results look normal, so a wrong format or missing column is hard to trace to a communication problem. Leave a diagnostic warning with the cause in both cases, and keep the results unchanged.

There are two places where a failed register read becomes an ordinary-looking answer. For modern devices before 6v, the read of Register.FormatConfiguration goes through Option.Try, and the empty case of Match returns DataFrameFormat.OriginalBlackBoard. In TotalizerAverage, a bare catch sets hidden to true, so the average entry is left out. Both fallbacks are deliberate and the comments say so, but the exception is discarded each time. A device that really uses the black board format and one whose register 87 timed out give the same result, although the second may have bit 128 set and need EmulateBlueBoard.

I want to keep the fallbacks and only make them audible. Letting the exceptions escape would break devices that lack the register, which the comment in TotalizerAverage explicitly protects. Code elsewhere runs Device.DataFrame.Read and takes Info from ReadInfo, and it must keep getting what it gets today. I use Trace from System.Diagnostics because it needs no new dependency and no logger passed to the constructor, and an application can attach its own listener. In the format case the warning has to be written inside the delegate given to Option.Try, since the empty branch of Match receives no exception. The delegate catches, traces and rethrows, so Option.Try still sees the same failure. I infer from the existing comment that it turns any such failure into the empty case; that is worth confirming, because the message announces the fallback.

Take a device with ID A whose format register read throws a TimeoutException saying "No response". Today the query returns OriginalBlackBoard and nothing else happens. Afterwards it still returns OriginalBlackBoard, and the trace holds "Device A: register FormatConfiguration could not be read, falling back to data frame format OriginalBlackBoard (TimeoutException: No response)". If the read succeeds with bit 128 set, the result is EmulateBlueBoard in both versions and no warning appears.

The totalizer average needs one more condition. When totalizerType is TotalizerType.None the average is absent whatever the register says, so a warning there would be noise about a read that has no effect. I therefore compute that condition first, warn only when a totalizer is configured, and pass the same value on to StandardInfo. The read itself is still made in every case, so the traffic to the device does not change. A device that simply lacks AdditionalFormatConfiguration but has a totalizer will warn each time this runs. I accept that, because the code cannot tell a missing register from a failed read, and the exception type and message in the warning let the reader judge.

A test should attach a trace listener and make each register read fail. It should pin that the format is still OriginalBlackBoard and the average entry still absent, with one warning each naming the device, the register and the exception. It should also check that nothing is traced when the reads succeed, or when the average read fails with TotalizerType.None.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Cyvira.Core.Data;
@@ -108,7 +109,21 @@
                     // If the format register cannot be read, this falls back to OriginalBlackBoard
                     // instead of failing. When it can be read, bit 128 set selects blue board
                     // emulation.
-                    return (await Option.Try(async () => await Device.Registers.Read.Run(Register.FormatConfiguration))).Match(
+                    return (await Option.Try(async () =>
+                    {
+                        try
+                        {
+                            return await Device.Registers.Read.Run(Register.FormatConfiguration);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The fallback below does not see the exception, so record the cause here
+                            Trace.TraceWarning(
+                                $"Device {Device.DeviceID}: register {nameof(Register.FormatConfiguration)} could not be read, " +
+                                $"falling back to data frame format {nameof(DataFrameFormat.OriginalBlackBoard)} ({ex.GetType().Name}: {ex.Message})");
+                            throw;
+                        }
+                    })).Match(
                         () => DataFrameFormat.OriginalBlackBoard,
                         x => x.BitsEnabled(128) ? DataFrameFormat.EmulateBlueBoard : DataFrameFormat.OriginalBlackBoard);
                 }
@@ -293,12 +308,21 @@
             }
             private async Task<Option<Data.MeasurementInfo>> TotalizerAverage(TotalizerType totalizerType)
             {
+                var on = totalizerType != TotalizerType.None;
                 bool hidden;
                 // Here a set bit 0x0400 shows the average. Any failure to read the register counts
                 // as hidden, so devices lacking the register still produce a frame description.
                 try { hidden = !(await Device.Registers.Read.Run(Register.AdditionalFormatConfiguration)).BitsEnabled(0x0400); }
-                catch { hidden = true; }
-                return await StandardInfo(totalizerType != TotalizerType.None, hidden, () => Task.FromResult(totalizerType.InferAverageStatistic()), () => LegacyMeasurement.ReadTotalizerAverageUnit(totalizerType));
+                catch (Exception ex)
+                {
+                    hidden = true;
+                    // Without a totalizer the average is absent anyway, so the failure changes nothing
+                    if (on)
+                        Trace.TraceWarning(
+                            $"Device {Device.DeviceID}: register {nameof(Register.AdditionalFormatConfiguration)} could not be read, " +
+                            $"omitting the totalizer average from the data frame info ({ex.GetType().Name}: {ex.Message})");
+                }
+                return await StandardInfo(on, hidden, () => Task.FromResult(totalizerType.InferAverageStatistic()), () => LegacyMeasurement.ReadTotalizerAverageUnit(totalizerType));
             }
             private async Task<Option<Data.MeasurementInfo>> TotalizerPeak(TotalizerType totalizerType)
             {
